Reads on the HID stream break the usual stream contract in two ways. A report whose length byte is zero makes a read return 0, which callers take for the end of the stream although the device is still there. And a callback given to BeginRead, when the device has to be read, receives an object that EndRead refuses. Empty reports should be passed over, for blocking and asynchronous reads alike, and the callback should receive the same result that BeginRead returns. End of file, device failures, and the splitting of large payloads should reach callers as they do today.

I start with what a read returns. EndRead asks the device for its result, passes anything zero or negative straight through, and otherwise takes the payload length from byte 1 of inputReport. If that length fits the caller's segment, it copies that many bytes and returns the number. Nothing treats a length of zero as special, so an empty report and the end of the file both come back as 0.

That matters because 0 has a fixed meaning for a stream. A reader that loops until Read returns 0 stops at the first empty report, even though the device has just delivered a valid one and may send payload next. The comment in EndRead already calls a zero device result EOF, so the ambiguity sits inside one method: two different events share one return value, and only one of them is an end.

The second fault is in how BeginRead wires the callback. It hands the caller's callback directly to BeginReadInputReport and then wraps the device's result in a ReadAsyncResult for the return value. The device knows nothing of the wrapper, so it calls back with its own result. The ordinary pattern is to call EndRead on the callback's argument, and there the cast to ReadAsyncResult throws an InvalidCastException. Only a caller that ignores the argument and keeps the returned object gets its data.

The two faults belong together, because curing the first properly forces the second. Once one stream read can span several device reads, no single device result can stand for it. The stream needs a result of its own that completes when payload, an end or a failure arrives, and that object is naturally the one to give to the callback.

The cheap alternative is to loop inside EndRead when the length byte is zero. I reject it for asynchronous reads. The wait handle and the callback would already have signalled completion, and EndRead would then block for however long the device stays quiet, probably on a thread that must not be held. Completion should mean that the data is there, so the skipping has to happen before completion is announced.

So ReadAsyncResult stops wrapping a parent and keeps its own event, completion flag, device result and error. BeginRead creates it first and starts a device read with OnReportRead as the callback and the pending result as the state. OnReportRead ends the device read. If the device returned a positive result but byte 1 is zero, it starts another read for the same pending result; otherwise it completes that result, which sets the event and then calls the caller's callback with the very object BeginRead returns. Creating the object first also means a device that finishes inline has a complete result to pass along.

Take a 20-byte segment and two reports, the first with length byte 0 and the second with length byte 18. Under the present code the first read copies nothing and returns 0. Under the new code the first report leads to a second device read, and the caller gets 18 bytes and a return value of 18. If the device itself returns 0, both versions return 0, so a real end of file is still recognised at once.

Now take a report with length byte 50 and the same segment. Today 20 bytes are copied, 30 go into _overflow, and 20 is returned. I keep that arithmetic exactly and only move it into TakePayload, because the blocking and asynchronous paths both need it. The copy for asynchronous reads still happens in EndRead rather than in the device callback, so _overflow is touched only from the caller's side, and the report simply stays in inputReport until then. The comment on that buffer should say so, since it is one more reason not to start another read too early.

Errors need care. EndReadInputReport now runs inside OnReportRead, where an exception would otherwise escape into the device's callback thread. I catch it, store it and throw it again from EndRead, which is where callers meet it today. It is the same exception object, so existing catch clauses still match, though its stack trace starts again at the rethrow. A failure while starting a follow-up read takes the same route, while a failure to start the first one still comes straight out of BeginRead.

One corner deserves its own check. If a follow-up read finishes inline, the caller's callback runs beneath the try block that guards the device call. An exception from that callback is not a device failure, and storing it would complete the read twice. The catch therefore throws again when the pending result is already complete. Inline completion also nests one call per empty report; I accept that, because a long run of empty reports that are all immediately available seems unlikely, and the flat alternative leans entirely on each device reporting CompletedSynchronously correctly.

The result still has to be honest about that property. Today it echoes the device's answer. With several device reads the whole is synchronous only if every one of them was, so any asynchronous step marks the pending result, and CompletedSynchronously is true only for a finished read without that mark. The event has an ordering trap too: a caller may see IsCompleted as true just before the event is set. EndRead therefore always waits on the event before closing it, even when the flag is already up, so Complete never signals a closed handle.

For the blocking Read I do not reuse the callback route. Today it begins a device read with a null callback and ends it directly, and I keep those device calls and put the loop around them. That way it does not come to depend on a device raising callbacks while its caller is blocked. A device can come either from opening an IHidDeviceInfo or as an IHidDevice passed in ready made, so more than one implementation probably sits behind the interface. Whether each of them raises the callback when it is closed with a read pending still has to be checked, because asynchronous reads now rely on it.

Both routes hold on to the device they started with instead of fetching the dev field again between reports. If the stream is closed in the meantime, the follow-up call then goes to the closed device and fails in its own way, rather than tripping over a field that is probably null by then. A read with a count of zero stays odd but consistent: it still consumes a report, queues the payload and returns 0, except that an empty report no longer satisfies it.

Tests need a fake IHidDevice with scripted reports. They should pin down that an empty report followed by one of 18 bytes gives 18 through Read and through BeginRead with EndRead, and that no callback fires for the empty one. They should check that the callback's argument is the returned object and carries the caller's state, that a device result of 0 still ends the stream, and that the 50-byte case still returns 20, then 20 and then 10. An exception from EndReadInputReport should surface from EndRead exactly once, for a device that completes inline as well as one that completes later.

@@ -3,7 +3,8 @@
  * giving its payload length, with the payload starting at offset 2. Writes split the caller's
  * bytes into output reports marked with 2 in byte 0. Reads copy one input report's payload into
  * the caller's buffer. Any payload bytes that do not fit are kept in _overflow, and the next Read
- * or BeginRead serves them first without touching the device.
+ * or BeginRead serves them first without touching the device. An input report whose length byte is
+ * zero carries nothing and is skipped, so it is never mistaken for the end of the stream.
  */
 using System;
 using System.Collections.Generic;
@@ -20,7 +21,8 @@
         private IHidDevice dev;
         /// <summary>
         /// Allocated once at the device's input report size and reused for every device read. Only
-        /// one device read can be in flight at a time, or a second read would overwrite it.
+        /// one device read can be in flight at a time, or a second read would overwrite it. After an
+        /// asynchronous read completes, the report stays here until EndRead copies its payload out.
         /// </summary>
         private byte[] inputReport;
 
@@ -61,33 +63,66 @@
         #endregion
 
         /// <summary>
-        /// Wraps the device's own async result and remembers the caller's buffer segment, so
-        /// EndRead knows where to copy the payload.
+        /// Result for a read that waits on the device. It can span several device reads, so it
+        /// keeps its own completion state. The caller's callback receives this same object.
         /// </summary>
         private class ReadAsyncResult : IAsyncResult {
-            public readonly IAsyncResult Parent;
+            public readonly IHidDevice Device;
             public readonly ArraySegment<byte> RealBuffer;
-
-            public ReadAsyncResult (IAsyncResult parent, ArraySegment<byte> realBuffer)
-            {
-                this.Parent = parent;
+            /// <summary>Set once any of the device reads has completed asynchronously.</summary>
+            public bool WentAsync;
+            private readonly AsyncCallback _callback;
+            private readonly object _asyncState;
+            private readonly System.Threading.ManualResetEvent _done = new System.Threading.ManualResetEvent (false);
+            private volatile bool _isCompleted;
+            private int _eofOrLen;
+            private Exception _error;
+
+            public ReadAsyncResult (IHidDevice device, ArraySegment<byte> realBuffer, AsyncCallback callback, object asyncState)
+            {
+                this.Device = device;
                 this.RealBuffer = realBuffer;
+                this._callback = callback;
+                this._asyncState = asyncState;
+            }
+
+            public void Complete (int eofOrLen, Exception error)
+            {
+                this._eofOrLen = eofOrLen;
+                this._error = error;
+                this._isCompleted = true;
+                this._done.Set ();
+                if (this._callback != null) {
+                    this._callback (this);
+                }
+            }
+
+            public int WaitForResult ()
+            {
+                // Waits even if IsCompleted is already true, so that the event is never closed
+                // before Complete has set it.
+                this._done.WaitOne ();
+                this._done.Close ();
+                if (this._error != null) {
+                    throw this._error;
+                }
+                return this._eofOrLen;
             }
 
             public object AsyncState {
-                get { return this.Parent.AsyncState; }
+                get { return this._asyncState; }
             }
 
             public System.Threading.WaitHandle AsyncWaitHandle {
-                get { return this.Parent.AsyncWaitHandle; }
+                get { return this._done; }
             }
 
             public bool CompletedSynchronously {
-                get { return this.Parent.CompletedSynchronously; }
+                get { return this._isCompleted && !this.WentAsync; }
             }
 
             public bool IsCompleted {
-                get { return this.Parent.IsCompleted; }
+                get { return this._isCompleted; }
             }
         }
 
@@ -190,13 +225,47 @@
                 return result;
             }
 
-            if (inputReport == null) {
-                inputReport = new byte[this.dev.InputReportByteLength];
-            }
-
-            return new ReadAsyncResult (
-                this.dev.BeginReadInputReport (this.inputReport, 0, this.inputReport.Length, callback, state),
-                new ArraySegment<byte>(buffer, offset, count));
+            var pending = new ReadAsyncResult (this.dev, new ArraySegment<byte>(buffer, offset, count), callback, state);
+            BeginReadReport (pending.Device, OnReportRead, pending);
+            return pending;
+        }
+
+        private IAsyncResult BeginReadReport (IHidDevice device, AsyncCallback callback, object state)
+        {
+            if (this.inputReport == null) {
+                this.inputReport = new byte[device.InputReportByteLength];
+            }
+            return device.BeginReadInputReport (this.inputReport, 0, this.inputReport.Length, callback, state);
+        }
+
+        /// <summary>
+        /// Ends one device read made for BeginRead. An empty report starts another device read;
+        /// anything else completes the caller's read.
+        /// </summary>
+        private void OnReportRead (IAsyncResult parent)
+        {
+            var pending = (ReadAsyncResult)parent.AsyncState;
+            if (!parent.CompletedSynchronously) {
+                pending.WentAsync = true;
+            }
+
+            int eofOrLen = 0;
+            Exception error = null;
+            try {
+                eofOrLen = pending.Device.EndReadInputReport (parent);
+                if (eofOrLen > 0 && this.inputReport [1] == 0) {
+                    BeginReadReport (pending.Device, OnReportRead, pending);
+                    return;
+                }
+            } catch (Exception ex) {
+                // If the next read completed inline, this came from the caller's callback and is
+                // not a device failure.
+                if (pending.IsCompleted) {
+                    throw;
+                }
+                error = ex;
+            }
+            pending.Complete (eofOrLen, error);
         }
 
         public override int EndRead (IAsyncResult asyncResult)
@@ -207,25 +276,34 @@
                 return internalResult.RealBuffer.Count;
             }
 
-            var arr = (ReadAsyncResult)asyncResult;
+            var pending = (ReadAsyncResult)asyncResult;
             // A zero or negative device result is passed straight through as EOF or failure,
             // without copying.
-            var eofOrLen = this.dev.EndReadInputReport (arr.Parent);
+            var eofOrLen = pending.WaitForResult ();
             if (eofOrLen <= 0) {
                 return eofOrLen;
             }
 
+            return TakePayload (pending.RealBuffer);
+        }
+
+        /// <summary>
+        /// Copies the payload of the current input report to the caller's segment and queues
+        /// whatever does not fit. Returns the number of bytes copied.
+        /// </summary>
+        private int TakePayload (ArraySegment<byte> target)
+        {
             var dataLen = this.inputReport [1];
-            var bufferLen = arr.RealBuffer.Count;
+            var bufferLen = target.Count;
             // Example: a report with length byte 50 and a 20-byte caller segment copies 20 bytes
             // and queues 30 in _overflow, returning 20. A length of 18 copies all 18 and returns
             // 18.
             if (dataLen <= bufferLen) {
-                Array.Copy (this.inputReport, 2, arr.RealBuffer.Array, arr.RealBuffer.Offset, dataLen);
+                Array.Copy (this.inputReport, 2, target.Array, target.Offset, dataLen);
                 return dataLen;
             }
 
-            Array.Copy (this.inputReport, 2, arr.RealBuffer.Array, arr.RealBuffer.Offset, bufferLen);
+            Array.Copy (this.inputReport, 2, target.Array, target.Offset, bufferLen);
 
             var extraLen = dataLen - bufferLen;
             var buf = new byte[extraLen];
@@ -248,10 +326,19 @@
                 return count;
             }
 
-            // With no buffered bytes, a synchronous read blocks in EndRead until one report
-            // arrives.
-            var iar = BeginRead (buffer, offset, count, null, null);
-            return EndRead (iar);
+            // With no buffered bytes, a synchronous read blocks until a report with payload
+            // arrives. It uses no device callback, so it needs no other thread to finish.
+            var device = this.dev;
+            var target = new ArraySegment<byte>(buffer, offset, count);
+            while (true) {
+                var eofOrLen = device.EndReadInputReport (BeginReadReport (device, null, null));
+                if (eofOrLen <= 0) {
+                    return eofOrLen;
+                }
+                if (this.inputReport [1] != 0) {
+                    return TakePayload (target);
+                }
+            }
         }
 
         private static IEnumerable<byte[]> SplitToReports(byte[] data, int offset, int count, int outputReportByteLength)
